The packet tests check what was applied only as one grand total. A packet whose card promises a key for one car but credits another car, an episode or a character part still raises that total by one, so the tests pass while the player receives something other than what the card says. The direct episode and car tests also never check that nothing unlocks one packet early, or that other items stay untouched. The tests should confirm that each packet credits exactly the item it names, no more and no less, and keep every existing check.

The weakness sits in the `Unlocks` helper. It adds owned character parts, episode packet counts, and vehicle packet counts plus levels into one integer. The opening test takes that integer, tries six opens, and asserts that it has grown by five. That proves five unlocks of some kind happened, but says nothing about which items received them.

A concrete case shows the hole. Suppose a card is headed with the second car's name, but the key behind it is credited to the third car. If the total is 12 before the open, it is 13 afterwards, exactly as in the correct case, and `unlocks + 5` still holds at the end of the session. The later header loop passes too, because it only asks whether the header is a known name. Nothing links the card the player sees to the count that moved.

The header is the natural link. That loop already relies on a card being headed either "Character", an episode name or a vehicle name. So I keep the same three sources in `Unlocks` but return them keyed by header instead of summed. In the example, the second car's entry should go up by one and does not, while the third car's entry goes up when no card names it. Either one fails the test.

The comparison belongs in one helper, `AssertRaised`. It takes the counts from before and a list of headers, and expects each entry to rise by the number of times its header is listed. With an empty list it says that nothing changed, which is useful in its own right. A header that matches no entry is rejected first, since otherwise a misspelt or unknown name would simply be ignored. The failure message names the item with the expected and actual counts, because the draws are random and a bare number would be hard to trace.

I consider comparing each card with its packet object instead, but the tests drive the opening through the "open" command and never hold the drawn packet. Forcing particular draws would need a hook in the game code, which is too much for a gap in the tests. The headers and the progression are both readable already, so comparing those two is the smaller step and is closer to what a player would notice.

Two items might share a display name. I do not know that any do, but a dictionary filled with plain inserts would throw if so, and the failure would have nothing to do with packets. Adding the counts under a shared header is right, because the header cannot tell such items apart either. The direct tests therefore also look up the particular car or episode by its code and read its `Available` flag.

In the opening test I take the counts before the "packets" command rather than after it, so that merely reaching the screen is held to apply nothing. The first five opens are then checked one at a time: the sack reads 9, 8, 7, 6 and 5, the number of cards climbs from one to five, and the counts match the headers each time. The sixth open follows separately, and the checks after it still ask for five packs left, five opened and a total five higher, so nothing that is verified today is lost.

The second session needs fresh counts. By then the first five cards should have been cleared by closing, so exactly one card should be present after one open, and that card should account for the only change. This also catches a card left over from the earlier session, which the pack and lifetime counts of 4 and 6 would miss.

For the direct car tests, nine keys on the second car should raise that car by nine, raise nothing else, and leave it locked. The card test then builds three cards, and I repeat the same comparison at its end. At present only `UnlockThunder` guards the claim that showing a card unlocks nothing, and one flag says little about the other items. If filling a card quietly applied its packet, the second comparison would fail.

The cards also show that the second car asks for ten keys and the third for twenty, yet the progression itself is never taken to either limit. A separate test gives the third car ten keys and expects it to stay locked, gives the second car nine and then a tenth, and finally takes the third to nineteen and twenty. A limit shared by mistake would open the third car at ten, and an off-by-one would show at nine or nineteen. I check only `Available` at the last key, not the exact count, because unlocking a car may also set its level, and that still has to be checked in the game code.

The episode test has the same one-sided shape. It feeds nine packets, fills the card, applies a tenth and checks that the episode is available. An episode that opened at the first packet would very probably still satisfy those closing assertions. So after nine packets I expect a rise of nine on that episode alone, with both `Available` and `UnlockWinter` false. I also check that filling the card does not open the episode, so the tenth applied packet has to be what does it.

Character parts and car updates get tests of their own, since today nothing applies either and then checks what it changed. Each part not yet owned is given through its own packet, which must raise the character count by one and leave that part owned. Five updates in a row must each raise the first car by one and nothing else. Both rest on the rule the helper already states, that a packet raises the count by one.

In the drawing test, each episode is fed until it is available, but an episode opened as a side effect of feeding another would just skip its own loop unnoticed. Counting the available episodes before and after each feed closes that. The fifty draws are also compared with the counts from before them, because drawing a packet should only choose one. Applying is a separate call, and mixing the two would credit a packet twice in a real session.

Finally, closing should clear the cards without touching what they brought, and a session closed with nothing opened should bring nothing. Both follow from comparing with the counts taken just before the first close. The random draws stay random throughout: every expectation comes from the headers or from the packet the test itself gives, so no assertion depends on a lucky draw, and a single session of at most five packets cannot reach the ten keys where a car's count might behave differently.

@@ -5,8 +5,11 @@
  * too long, tests change PlayerProgression directly, such as moving LastPacketSession back in
  * time. They then read the UI texts, animator triggers and FMOD events the game produced.
  * CollectPacks is the common setup: its relaunch means later checks read the saved pack count.
+ * Unlocks are counted under the name a card shows for them, and AssertRaised compares two such
+ * counts, so a packet that credits anything but what it names fails the test.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ChartboostSDK;
 using FMOD.Studio;
@@ -39,15 +42,69 @@
         return UnityEngine.Object.FindObjectsOfType<PacketContent>();
     }
 
-    private static int Unlocks()
-    {
-        // Sums every kind of unlock a packet can bring: owned character parts, episode packet
-        // counts, and vehicle packet counts plus levels. Each opened packet is expected to raise
-        // this total by one, whichever kind it drew. That lets the opening test check five applied
-        // unlocks without knowing the random draws.
-        return PlayerProgression.CharacterParts.Count(x => x.Owned)
-            + PlayerProgression.Episodes.Sum(x => x.PacketCount)
-            + PlayerProgression.Vehicles.Sum(x => x.PacketCount + x.Level);
+    // What a card's header reads when its packet brought a character part.
+    private const string CharacterHeader = "Character";
+
+    private static string[] Headers()
+    {
+        return Cards().Select(x => x.headerText.text).ToArray();
+    }
+
+    private static Dictionary<string, int> Unlocks()
+    {
+        // Counts every kind of unlock a packet can bring, under the header its card shows: owned
+        // character parts, episode packet counts, and vehicle packet counts plus levels. Each
+        // opened packet is expected to raise the count under its own header by one. That lets the
+        // opening test check the applied unlocks without knowing the random draws.
+        Dictionary<string, int> unlocks = new Dictionary<string, int>();
+        AddUnlocks(unlocks, CharacterHeader, PlayerProgression.CharacterParts.Count(x => x.Owned));
+        foreach (Episode episode in PlayerProgression.Episodes)
+            AddUnlocks(unlocks, episode.Name, episode.PacketCount);
+        foreach (Vehicle vehicle in PlayerProgression.Vehicles)
+            AddUnlocks(unlocks, vehicle.Name, vehicle.PacketCount + vehicle.Level);
+        return unlocks;
+    }
+
+    private static void AddUnlocks(Dictionary<string, int> unlocks, string header, int count)
+    {
+        // Items that shared a name would share a header too, so their counts are added together.
+        int counted;
+        unlocks.TryGetValue(header, out counted);
+        unlocks[header] = counted + count;
+    }
+
+    /// <summary>
+    /// Checks that each count rose since <paramref name="before"/> by as many times as its header
+    /// is listed, and that every count not listed stayed the same.
+    /// </summary>
+    private static void AssertRaised(Dictionary<string, int> before, params string[] headers)
+    {
+        // A header that names nothing would otherwise go unnoticed in the loop below.
+        foreach (string header in headers)
+            Assert.True(before.ContainsKey(header), header);
+
+        Dictionary<string, int> after = Unlocks();
+        foreach (string header in before.Keys)
+        {
+            int expected = before[header] + headers.Count(x => x == header);
+            Assert.True(after[header] == expected, header + ": expected " + expected + ", was " + after[header]);
+        }
+    }
+
+    private static Vehicle VehicleFor(Enums.Vehicle code)
+    {
+        return PlayerProgression.Vehicles.First(x => x.GetID() == code);
+    }
+
+    private static Episode EpisodeFor(Enums.Episode code)
+    {
+        return PlayerProgression.Episodes.First(x => x.Code == code);
+    }
+
+    private static void GiveKeys(PacketManager manager, Enums.Vehicle code, int keys)
+    {
+        for (int i = 0; i < keys; i++)
+            manager.UpdateProgression(new CarPacket { VehicleCode = code, PacketCode = Enums.CarPacketType.CarKey });
     }
 
     [Fact]
@@ -107,14 +164,24 @@
         // That leaves 10 − 5 = 5 in the sack and five opened in the stats, and the sixth open
         // changes nothing.
         CollectPacks(10);
-        Program.Command("packets");
-        int unlocks = Unlocks();
-        for (int i = 0; i < 6; i++)
+        // Counted before the screen opens, so reaching the screen is held to apply nothing.
+        Dictionary<string, int> unlocks = Unlocks();
+        Program.Command("packets");
+        AssertRaised(unlocks);
+        for (int i = 0; i < 5; i++)
+        {
             Program.Command("open");
+            Assert.Equal(9 - i, PlayerProgression.PacketCount);
+            // One more card each time, and the cards so far name exactly what was applied so far.
+            Assert.Equal(i + 1, Cards().Length);
+            AssertRaised(unlocks, Headers());
+        }
+        Program.Command("open");
 
         Assert.Equal(5, PlayerProgression.PacketCount);
         Assert.Equal(5, PlayerProgression.Statsit.OpenedPackets);
-        Assert.Equal(unlocks + 5, Unlocks());
+        Assert.Equal(unlocks.Values.Sum() + 5, Unlocks().Values.Sum());
+        AssertRaised(unlocks, Headers());
         Assert.Equal(5, Cards().Length);
         // Opening restarts the clock: the session time is within seconds of now, and the countdown
         // starts from a full 10:00, reading 9:5x.
@@ -129,7 +196,7 @@
             string header = card.headerText.text;
             // A card's header names what it drew: the literal "Character" for a part, otherwise an
             // episode or vehicle name. The header doubles as the failure message.
-            Assert.True(header == "Character" || PlayerProgression.Episodes.Any(x => x.Name == header)
+            Assert.True(header == CharacterHeader || PlayerProgression.Episodes.Any(x => x.Name == header)
                 || PlayerProgression.Vehicles.Any(x => x.Name == header), header);
         }
 
@@ -139,7 +206,11 @@
         // takes the sack from 5 to 4 and the lifetime count from 5 to 6.
         PlayerProgression.LastPacketSession = DateTime.Now.AddMinutes(-11);
         Program.Command("packets");
+        unlocks = Unlocks();
         Program.Command("open");
+        // The first session's cards are gone, so the only card names the only new unlock.
+        Assert.Equal(1, Cards().Length);
+        AssertRaised(unlocks, Headers());
         Assert.Equal(4, PlayerProgression.PacketCount);
         Assert.Equal(6, PlayerProgression.Statsit.OpenedPackets);
     }
@@ -150,8 +221,11 @@
         // The manager is used directly, without the packet screen, to put nine keys on the second
         // car before any card is built.
         PacketManager manager = new PacketManager();
-        for (int i = 0; i < 9; i++)
-            manager.UpdateProgression(new CarPacket { VehicleCode = Enums.Vehicle.Second, PacketCode = Enums.CarPacketType.CarKey });
+        Dictionary<string, int> unlocks = Unlocks();
+        string[] nineKeys = Enumerable.Repeat(VehicleFor(Enums.Vehicle.Second).Name, 9).ToArray();
+        GiveKeys(manager, Enums.Vehicle.Second, 9);
+        AssertRaised(unlocks, nineKeys);
+        Assert.False(VehicleFor(Enums.Vehicle.Second).Available);
         PacketContent key = UnityEngine.Object.Instantiate(UIManagerGame.instance.packetContentPrefab).GetComponent<PacketContent>();
         // The third car had no keys, yet its card shows 1/20, so a card counts its own packet on
         // top of what progression holds. Showing the card alone unlocks nothing, and UnlockThunder
@@ -174,20 +248,88 @@
         Assert.Equal("2/99", upgrade.progressBarText.text);
         Assert.Equal("1", upgrade.levelCountText.text);
         Assert.False(upgrade.lockIcon.enabled);
+
+        // Three cards were shown and none of their packets applied, so only the nine keys count.
+        AssertRaised(unlocks, nineKeys);
+        Assert.False(VehicleFor(Enums.Vehicle.Second).Available);
+    }
+
+    [Fact]
+    public void EachLockedCarCountsItsOwnKeysUpToItsOwnLimit()
+    {
+        PacketManager manager = new PacketManager();
+        Dictionary<string, int> unlocks = Unlocks();
+        string second = VehicleFor(Enums.Vehicle.Second).Name;
+        string third = VehicleFor(Enums.Vehicle.Third).Name;
+
+        // Ten keys would do for the second car but are only half of the third car's twenty.
+        GiveKeys(manager, Enums.Vehicle.Third, 10);
+        AssertRaised(unlocks, Enumerable.Repeat(third, 10).ToArray());
+        Assert.False(VehicleFor(Enums.Vehicle.Third).Available);
+
+        GiveKeys(manager, Enums.Vehicle.Second, 9);
+        AssertRaised(unlocks, Enumerable.Repeat(third, 10).Concat(Enumerable.Repeat(second, 9)).ToArray());
+        Assert.False(VehicleFor(Enums.Vehicle.Second).Available);
+        GiveKeys(manager, Enums.Vehicle.Second, 1);
+        Assert.True(VehicleFor(Enums.Vehicle.Second).Available);
+        Assert.False(VehicleFor(Enums.Vehicle.Third).Available);
+
+        // Nineteen keys are still one short for the third car.
+        GiveKeys(manager, Enums.Vehicle.Third, 9);
+        Assert.False(VehicleFor(Enums.Vehicle.Third).Available);
+        GiveKeys(manager, Enums.Vehicle.Third, 1);
+        Assert.True(VehicleFor(Enums.Vehicle.Third).Available);
+    }
+
+    [Fact]
+    public void CarUpdateRaisesOnlyTheCarItNames()
+    {
+        PacketManager manager = new PacketManager();
+        string first = VehicleFor(Enums.Vehicle.First).Name;
+        // Five updates are the most one session can bring; each is compared with the one before.
+        for (int i = 0; i < 5; i++)
+        {
+            Dictionary<string, int> unlocks = Unlocks();
+            manager.UpdateProgression(new CarPacket { VehicleCode = Enums.Vehicle.First, PacketCode = Enums.CarPacketType.CarUpdate });
+            AssertRaised(unlocks, first);
+        }
+    }
+
+    [Fact]
+    public void CharacterPacketGivesThePartItNames()
+    {
+        PacketManager manager = new PacketManager();
+        var missing = PlayerProgression.CharacterParts.Where(x => !x.Owned).ToList();
+        Assert.NotEmpty(missing);
+        foreach (CharacterPart part in missing)
+        {
+            Dictionary<string, int> unlocks = Unlocks();
+            manager.UpdateProgression(new CharacterPacket { CharacterPartType = part.CharacterPartType, Index = part.Index });
+            // One part more and nothing else, and the part is the one the packet asked for.
+            AssertRaised(unlocks, CharacterHeader);
+            Assert.True(PlayerProgression.CharacterParts.First(x => x.CharacterPartType == part.CharacterPartType
+                && x.Index == part.Index).Owned);
+        }
     }
 
     [Fact]
     public void TenthEpisodePacketUnlocksTheEpisodeOnItsCard()
     {
         PacketManager manager = new PacketManager();
+        Dictionary<string, int> unlocks = Unlocks();
         for (int i = 0; i < 9; i++)
             manager.UpdateProgression(new EpisodePacket { EpisodeCode = Enums.Episode.WinterOne });
+        // Nine packets all count for this episode and are still one short of opening it.
+        AssertRaised(unlocks, Enumerable.Repeat(EpisodeFor(Enums.Episode.WinterOne).Name, 9).ToArray());
+        Assert.False(EpisodeFor(Enums.Episode.WinterOne).Available);
+        Assert.False(PlayerProgression.Statsit.UnlockWinter);
         RectTransform card = UnityEngine.Object.Instantiate(UIManagerGame.instance.packetContentPrefab);
         EpisodePacket packet = new EpisodePacket { EpisodeCode = Enums.Episode.WinterOne };
         // The card is filled before the tenth packet is applied, so it counts 9 + 1 = 10/10. The
         // UpdateProgression call that follows then makes the episode available and sets
         // UnlockWinter.
         card.GetComponent<PacketContent>().setEpisodePacketContent(packet);
+        Assert.False(EpisodeFor(Enums.Episode.WinterOne).Available);
         manager.UpdateProgression(packet);
 
         PacketContent content = card.GetComponent<PacketContent>();
@@ -206,8 +348,15 @@
         foreach (CharacterPart part in PlayerProgression.CharacterParts.Where(x => !x.Owned).ToList())
             manager.UpdateProgression(new CharacterPacket { CharacterPartType = part.CharacterPartType, Index = part.Index });
         foreach (Episode episode in PlayerProgression.Episodes.Where(x => !x.Available).ToList())
+        {
+            // Feeding one episode must open that one only; one opened by another's packets would
+            // skip its own loop here and leave the count unchanged.
+            int available = PlayerProgression.Episodes.Count(x => x.Available);
             while (!episode.Available)
                 manager.UpdateProgression(new EpisodePacket { EpisodeCode = episode.Code });
+            Assert.Equal(available + 1, PlayerProgression.Episodes.Count(x => x.Available));
+        }
+        Dictionary<string, int> unlocks = Unlocks();
 
         // With parts and episodes used up, all fifty draws must be car packets: a key while the
         // car is locked, an upgrade once it is available.
@@ -219,6 +368,8 @@
             Vehicle vehicle = PlayerProgression.Vehicles.First(x => x.GetID() == car.VehicleCode);
             Assert.Equal(car.PacketCode == Enums.CarPacketType.CarUpdate, vehicle.Available);
         }
+        // Drawing only chooses a packet; none of the fifty was applied.
+        AssertRaised(unlocks);
     }
 
     [Fact]
@@ -228,7 +379,10 @@
         Program.Command("packets");
         for (int i = 0; i < 5; i++)
             Program.Command("open");
+        Dictionary<string, int> unlocks = Unlocks();
         Program.Command("close");
+        // The cards go, but what they brought stays as it was.
+        AssertRaised(unlocks);
 
         Assert.Empty(Cards());
         Assert.False(UIManagerGame.instance.packetButton.activeSelf);
@@ -244,6 +398,8 @@
         PlayerProgression.LastPacketSession = DateTime.Now.AddMinutes(-11);
         Program.Command("packets");
         Program.Command("close");
+        // Nothing was opened in this session, so it brought no unlock either.
+        AssertRaised(unlocks);
         Assert.True(PlayerProgression.Statsit.OpenedPacketsAchCompleted);
         Assert.Equal(5, GooglePlayManager.Instance.achievementSteps["Open100Boxes"]);
     }
